A field that can hold several choices at once cannot be shown through a group of check boxes. When the form hands such a group an enum value marked [Flags], every check box is skipped, so the screen does not show what the record holds. If the group also contains a radio button, a combined value makes the call fail outright.

Grouped check boxes should show which flags the value contains, using the same captions radio buttons are matched by, and clear the ones it lacks. Combined values must not fail. Radio button matching otherwise stays as it is.

SetText walks DataControls and acts only when a control is a RadioButton. That suits a field with one answer, but a [Flags] enum describes a field with several, and the natural control for that is a set of check boxes bound to the same datafield. DataForm already puts controls into DataControls as plain Control instances, so such a group can reach this class. It then gets nothing: each check box fails the type test and keeps whatever state it had before, which may belong to the previous record.

There is a second problem in the enum branch. It looks up the field with GetRuntimeField(enumValue.ToString()) and calls GetCustomAttribute on the result straight away. For a combined value, ToString gives a comma-separated list, no field has that name, and the lookup returns null. GetCustomAttribute then throws ArgumentNullException. So once a group mixes a radio button with check boxes, a combined value cannot even pass through the method.

Take an enum marked [Flags] with Email = 1, Phone = 2 and Post = 4, and three check boxes whose captions are the display names of those members. For Email | Phone, the value is 3. Under the present lines none of the three boxes changes; if Post was ticked for the last record it stays ticked. With a radio button added to the group, the lookup asks for a field called "Email, Phone" and the call throws. Under the new lines Email and Phone become checked, Post becomes unchecked, and the radio button is left alone.

I want the container to work this out from the value and the controls, not from an option. DataForm builds the container itself with new MultiDataFieldContainer(null), so a property that switches check box handling on would have no effect until DataForm also learned to set it. The [Flags] attribute already says that a value may hold several members, and it is on the type. A plain enum, a bool or a string therefore still leaves check boxes untouched, as today.

Check boxes get a pass of their own, ahead of the radio button loop, instead of another branch inside that loop. The loop looks for one match and can stop early, which is right for radio buttons and wrong for check boxes: any box placed after the matching radio button would be missed. In a separate pass every box is visited, and the order of controls in the group does not matter. It also lets me write both states, true and false, for each recognised box. Clearing matters as much as ticking, since no other box clears a check box the way a radio button group does.

Captions follow the rule the radio buttons use: the FullName of an EnumCodeAttribute if the member has one, otherwise the member name through CamelCaseToDisplay. I put that in a small helper that takes the field. The radio branch keeps its own comparison, because it already splits on whether enumCode is null and I do not want to disturb which button wins there. A check box whose caption matches no member is left as it is; it may carry some other meaning, and guessing would be worse than leaving it.

Membership needs one special case. HasFlag returns true for a member whose value is zero, whatever the field holds, so a "None" box would be ticked next to Email and Phone. For a zero member I compare the whole value with zero instead. With None = 0 in the example, the value 3 gives None unchecked, and the value 0 gives None checked and the other three unchecked. A member that combines several bits needs no extra care: HasFlag is true only when all of its bits are present, which is what a box with that caption should say.

In the radio branch I hold the field in a variable and leave the loop when it is null and the value is a flags value. No single button stands for a combination, so there is nothing more to look for. I keep the [Flags] condition in that test on purpose. An undefined value of an ordinary enum also has no field and throws today; it usually points to bad data, and hiding it is not part of this need. A flags value that is exactly one named member still goes through the normal radio button match.

The signature of SetText stays the same, so callers need no change. What I still have to check is the way back: the validation code takes DataControls into a variable called radios, so it probably expects radio buttons, and reading or validating a group of check boxes may need work of its own there. The comments at the top and on SetText speak only of radio buttons and have to say what check boxes do now.

Tests should pin down a combined value ticking its boxes and clearing a box ticked beforehand, a zero member for both a zero and a non-zero value, and a caption taken from EnumCodeAttribute. A mixed group should be tried with the radio button first and a combined value, to prove that it neither throws nor skips the boxes. One more case should confirm that a plain enum, a bool and a string leave check boxes alone.

@@ -1,8 +1,8 @@
 /*
  * Groups the controls bound to the same datafield so that DataForm can treat them as one field.
  * DataForm's field scan creates it with null text and does not add it to any control collection.
- * SetText checks the radio button that matches a value, and changing Enabled passes the new state
- * on to each grouped control.
+ * SetText checks the radio button that matches a value, or shows the members of a [Flags] enum value
+ * on grouped check boxes. Changing Enabled passes the new state on to each grouped control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,20 @@
         public List<Control> DataControls { get; set; }
 
         /// <summary>
-        /// Only RadioButtons react. A bool checks the button titled "Yes" for true or "No" for
-        /// false; an enum matches its EnumCodeAttribute FullName or its CamelCaseToDisplay name; a
-        /// string must equal the button text exactly. Other controls and value types are skipped.
+        /// For RadioButtons, a bool checks the button titled "Yes" for true or "No" for false; an
+        /// enum matches its EnumCodeAttribute FullName or its CamelCaseToDisplay name; a string
+        /// must equal the button text exactly. CheckBoxes react only to an enum marked [Flags],
+        /// and a combined value of such an enum matches no RadioButton. Other controls and value
+        /// types are skipped.
         /// </summary>
         public void SetText(object Value)
         {
+            var isFlagsValue = Value is Enum && Value.GetType().IsDefined(typeof(FlagsAttribute), false);
+            if(isFlagsValue)
+            {
+                SetCheckBoxes((Enum)Value);
+            }
+
             foreach(var control in DataControls)
             {
                 if(control is RadioButton)
@@ -50,7 +58,13 @@
                     else if(Value is Enum)
                     {
                         var enumValue = (Enum)Value;
-                        EnumCodeAttribute enumCode = enumValue.GetType().GetRuntimeField(enumValue.ToString()).GetCustomAttribute<EnumCodeAttribute>();
+                        var enumField = enumValue.GetType().GetRuntimeField(enumValue.ToString());
+                        if (enumField == null && isFlagsValue)
+                        {
+                            // A combination of flags has no single button.
+                            break;
+                        }
+                        EnumCodeAttribute enumCode = enumField.GetCustomAttribute<EnumCodeAttribute>();
                         if (enumCode == null)
                         {
                             if (radioControl.Text == enumValue.ToString().CamelCaseToDisplay())
@@ -81,6 +95,30 @@
         }
 
         /// <summary>
+        /// Checks each CheckBox titled after a member that the value contains and unchecks those
+        /// titled after a member it lacks. A CheckBox that matches no member is left as it is.
+        /// </summary>
+        private void SetCheckBoxes(Enum flagsValue)
+        {
+            var enumType = flagsValue.GetType();
+            foreach(var control in DataControls)
+            {
+                if(control is CheckBox)
+                {
+                    var checkControl = (CheckBox)control;
+                    foreach(var name in Enum.GetNames(enumType))
+                    {
+                        if(checkControl.Text == GetEnumTitle(enumType.GetRuntimeField(name)))
+                        {
+                            checkControl.Checked = ContainsMember(flagsValue, (Enum)Enum.Parse(enumType, name));
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets Initialize's security pass disable a grouped field by disabling this container
         /// alone.
         /// </summary>
@@ -92,5 +130,18 @@
             }
             base.OnEnabledChanged(e);
         }
+
+        private static string GetEnumTitle(FieldInfo enumField)
+        {
+            var enumCode = enumField.GetCustomAttribute<EnumCodeAttribute>();
+            return enumCode == null ? enumField.Name.CamelCaseToDisplay() : enumCode.FullName;
+        }
+
+        // HasFlag is always true for a zero member, so that one must equal the whole value.
+        private static bool ContainsMember(Enum flagsValue, Enum member)
+        {
+            var zero = Enum.ToObject(member.GetType(), 0);
+            return member.Equals(zero) ? flagsValue.Equals(zero) : flagsValue.HasFlag(member);
+        }
     }
 }
